An object that represents a public key on a token tells callers its subject, its usage flags and its trusted state, but never the public key itself. Code that wants to export an RSA or elliptic curve key, compare it with a certificate or check its length has to query the token on its own. Please expose `Modulus`, `PublicExponent`, `ModulusBits`, `ECParameters` and `ECPoint` as read-only properties. A component the key lacks should read as empty, and its length as zero. `ReadProperties` should load the components too, accepting the few extra token queries, so cached objects can answer.

The class describes itself as representing PKCS#11 public key objects, yet its cached state is a subject buffer and a handful of booleans. `ReadProperties` fills the subject from `CKA_SUBJECT` and then the flags, ending with the trusted flag. Nothing there holds a modulus, an exponent or a curve point. So the object says what the key is allowed to do and not what the key is, which is the one thing every holder of a public key is entitled to see.

This is a gap in this class rather than in its base. The components belong to public key objects specifically, and I know the certificate storage code casts an object to `TElPKCS11PublicKeyObject`, so typed access is already how callers work with it. Putting the values on the same type means a caller with such an object needs no module handle or raw attribute query of its own.

I limit the scope to RSA and elliptic curve keys. They need four attributes: modulus and public exponent for the first, curve parameters and point for the second. Discrete-log keys would need another group of attributes, and their names overlap in ways that deserve separate thought. For those keys the four buffers are empty, provided the token reports the attributes as missing, and the documentation on the class says which kinds are covered.

Each component gets a getter that returns the cached buffer when `FUseCachedProperties` is set and otherwise asks the token through `TElPKCS11Utils.GetBufferTypeAttribute` with an empty default. That is the same call `ReadProperties` already makes for the subject. The existing comment there states that a missing attribute yields the default, so an RSA key asked for its curve point gives an empty array rather than a failure.

I leave out setters. The other properties can be written because usage flags and the subject are descriptive attributes. The components are the identity of the key, and a token is expected to refuse changing them on an existing object. A setter would only offer an operation that fails, or worse, suggest that assigning a modulus produces a different key.

The attribute numbers are fixed by the PKCS#11 standard: 0x120 for the modulus, 0x122 for the public exponent, 0x180 for the curve parameters and 0x181 for the point. I keep them as private constants in this class. `TElPKCS11CryptokiConstants` may well be the better home, but whether it already carries them still has to be checked. Declaring them as `int` constants lets the compiler convert them to whichever integer type the utility method takes, since all four are small and positive.

The modulus length is computed from the modulus bytes instead of being read from a separate numeric attribute. That avoids one more token query and cannot disagree with the modulus that the same object returns. The computation has to count significant bits, not bytes times eight, because a big-endian integer may carry a leading zero byte, and a plain byte count would then be eight too high.

Take a short modulus of 00 C3 5A as an example. The zero byte is skipped, one byte follows the first significant one and contributes 8, and C3 itself needs 8 bits, so the result is 16, whereas a byte count would say 24. For the bytes 01 00 01 the two trailing bytes give 16 and the leading 01 gives one more, so the result is 17. An empty buffer, or one holding only zeros, gives 0.

On a cached read, the object as it stands would have nowhere to keep these values, so `ReadProperties` has to load them. Asking for all four on every key would be simplest, but each is a query to a device that can be slow. A non-empty modulus settles that the key is RSA, so I ask for the exponent only then, and for the two curve attributes only when there is no modulus. An RSA key costs two more queries and any other key three.

That shortcut assumes a key object carries one family of components, which follows from a key having one type. The alternative is to branch on the key type the object already knows, but that means relying on the exact algorithm values it is mapped to. Testing the modulus depends only on what the token returns. All buffers outside the family are set to empty first, so a second `ReadProperties` leaves nothing behind from an earlier read.

I place the component load after the trusted flag, at the end of `ReadProperties`. The subject and the flags are then read in the same order as today, and the new queries come last. The comment about defaults needs a small correction, because it speaks of an empty subject and the same rule now covers every buffer.

`Destroy` also has to follow. It currently releases the subject buffer and then calls the base. The four component buffers should be released in the same way and at the same point, before the base runs. The subject buffer can be null on an object that was never read, since nothing initializes the field at its declaration, so passing null fields to `ReleaseArray` is nothing new. A caller who wants to keep a cached component beyond the life of the object should copy it, and the documentation of the modulus says so.

The elliptic curve point needs one word of caution for callers. The standard wraps it in a DER octet string, while some tokens store the bare point. I return the bytes as the token gives them and document that, because unwrapping would have to guess: a bare uncompressed point starts with 04, which is also the octet string tag. The parameters are likewise passed on in their encoded form.

Tests should pin down an RSA key with and without a leading zero in the modulus, giving the same `ModulusBits` both times, and an elliptic curve key whose `Modulus` is empty and whose `ModulusBits` is 0. Each case should run both with direct reads and after `ReadProperties` in cached mode, and the two should agree. It is also worth checking that the cached RSA read makes no query for the curve attributes, as that is the reason for the branch.

@@ -7,11 +7,27 @@
 namespace SBPKCS11Base
 {
 	/// <summary>
-	/// Represents PKCS#11 public key objects.
+	/// Represents PKCS#11 public key objects. Besides the subject and the usage flags, the object
+	/// gives the components of RSA keys (modulus and public exponent) and of elliptic curve keys
+	/// (curve parameters and point). For other kinds of keys the components are empty.
 	/// </summary>
 	[ComVisible(true)]
 	public class TElPKCS11PublicKeyObject : TElPKCS11KeyObject
 	{
+		// Attribute numbers of the public key components, as fixed by the PKCS#11 standard.
+
+		// RSA modulus, a big-endian integer.
+		private const int CKA_RSA_MODULUS = 0x00000120;
+
+		// RSA public exponent, a big-endian integer.
+		private const int CKA_RSA_PUBLIC_EXPONENT = 0x00000122;
+
+		// DER-encoded parameters of the elliptic curve.
+		private const int CKA_CURVE_PARAMS = 0x00000180;
+
+		// Public point on the elliptic curve.
+		private const int CKA_CURVE_POINT = 0x00000181;
+
 		protected internal byte[] FPropSubject;
 
 		protected internal bool FPropCanEncrypt;
@@ -23,6 +39,16 @@
 		protected internal bool FPropCanWrap;
 
 		protected internal bool FPropTrusted;
+
+		// The component buffers are filled by ReadProperties. Those that do not apply to the key
+		// are empty after it.
+		protected internal byte[] FPropModulus;
+
+		protected internal byte[] FPropPublicExponent;
+
+		protected internal byte[] FPropECParameters;
+
+		protected internal byte[] FPropECPoint;
 
 		/// <summary>
 		/// Initializes the <see cref="TElPKCS11PublicKeyObject"/> object.
@@ -138,6 +164,58 @@
 		}
 
 		/// <summary>
+		/// Gets the modulus of an RSA public key.
+		/// </summary>
+		/// <returns>Big-endian modulus, or an empty array if the key has none.</returns>
+		[System.Security.SecuritySafeCritical]
+		protected internal byte[] GetModulus()
+		{
+			if (FUseCachedProperties)
+				return FPropModulus;
+			else
+				return TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, CKA_RSA_MODULUS, new byte[]{});
+		}
+
+		/// <summary>
+		/// Gets the public exponent of an RSA public key.
+		/// </summary>
+		/// <returns>Big-endian exponent, or an empty array if the key has none.</returns>
+		[System.Security.SecuritySafeCritical]
+		protected internal byte[] GetPublicExponent()
+		{
+			if (FUseCachedProperties)
+				return FPropPublicExponent;
+			else
+				return TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, CKA_RSA_PUBLIC_EXPONENT, new byte[]{});
+		}
+
+		/// <summary>
+		/// Gets the curve parameters of an elliptic curve public key.
+		/// </summary>
+		/// <returns>Encoded parameters, or an empty array if the key has none.</returns>
+		[System.Security.SecuritySafeCritical]
+		protected internal byte[] GetECParameters()
+		{
+			if (FUseCachedProperties)
+				return FPropECParameters;
+			else
+				return TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, CKA_CURVE_PARAMS, new byte[]{});
+		}
+
+		/// <summary>
+		/// Gets the public point of an elliptic curve public key.
+		/// </summary>
+		/// <returns>Point as stored on the token, or an empty array if the key has none.</returns>
+		[System.Security.SecuritySafeCritical]
+		protected internal byte[] GetECPoint()
+		{
+			if (FUseCachedProperties)
+				return FPropECPoint;
+			else
+				return TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, CKA_CURVE_POINT, new byte[]{});
+		}
+
+		/// <summary>
 		/// Gets the ability to encrypt using this public key.
 		/// </summary>
 		/// <returns>Flag that indicates whether this key can be used for encryption.</returns>
@@ -229,6 +307,42 @@
         protected internal void SetCanWrap(bool Value)
 		{
 			TElPKCS11Utils.SetBooleanAttribute(FModule, FSession.Handle, FHandle, TElPKCS11CryptokiConstants.CKA_WRAP, Value);
+		}
+
+		/// <summary>
+		/// Gets the length of the RSA modulus in bits.
+		/// </summary>
+		/// <returns>Length in bits, or 0 if the key has no modulus.</returns>
+		[System.Security.SecuritySafeCritical]
+		protected internal int GetModulusBits()
+		{
+			// The length is taken from the modulus itself, so the two can never disagree.
+			return GetBitLength(GetModulus());
+		}
+
+		/// <summary>
+		/// Counts the significant bits of a big-endian unsigned integer.
+		/// </summary>
+		/// <param name="Value">The integer bytes, most significant byte first.</param>
+		/// <returns>Number of significant bits, 0 for a null, empty or zero value.</returns>
+		private static int GetBitLength(byte[] Value)
+		{
+			if (Value == null)
+				return 0;
+
+			// Leading zero bytes may be present and do not count towards the length.
+			int Index = 0;
+			while ((Index < Value.Length) && (Value[Index] == 0))
+				Index++;
+
+			if (Index == Value.Length)
+				return 0;
+
+			int Bits = (Value.Length - Index - 1) * 8;
+			for (int Top = Value[Index]; Top != 0; Top >>= 1)
+				Bits++;
+
+			return Bits;
 		}
 
 		/// <summary>
@@ -268,9 +382,13 @@
 		/// </summary>
 		public override void Destroy()
 		{
-			// The subject buffer is released first, then the base frees the key identifier and
-			// drops the key material.
+			// The subject and component buffers are released first, then the base frees the key
+			// identifier and drops the key material.
 			SBUtils.__Global.ReleaseArray(ref FPropSubject);
+			SBUtils.__Global.ReleaseArray(ref FPropModulus);
+			SBUtils.__Global.ReleaseArray(ref FPropPublicExponent);
+			SBUtils.__Global.ReleaseArray(ref FPropECParameters);
+			SBUtils.__Global.ReleaseArray(ref FPropECPoint);
 
 			base.Destroy();
 		}
@@ -285,7 +403,7 @@
 			// attributes are read.
 			base.ReadProperties();
 			// Each attribute uses the same default as its getter. A missing attribute gives an
-			// empty subject or a false flag.
+			// empty buffer or a false flag.
 			FPropSubject = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, TElPKCS11CryptokiConstants.CKA_SUBJECT, new byte[]{}); 
 			FPropCanEncrypt = TElPKCS11Utils.GetBooleanAttribute(FModule, FSession.Handle, FHandle, TElPKCS11CryptokiConstants.CKA_ENCRYPT, false); 
 			FPropCanVerify = TElPKCS11Utils.GetBooleanAttribute(FModule, FSession.Handle, FHandle, TElPKCS11CryptokiConstants.CKA_VERIFY_RECOVER, false); 
@@ -297,6 +415,38 @@
 					FHandle, TElPKCS11CryptokiConstants.CKA_TRUSTED, false); 
 			else
 				FPropTrusted = false;
+
+			ReadComponents();
+		}
+
+		/// <summary>
+		/// Reads the components of the public key into the cached properties.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		private void ReadComponents()
+		{
+			// Components of the other key family stay empty, also when the properties are read
+			// again.
+			FPropPublicExponent = new byte[]{};
+			FPropECParameters = new byte[]{};
+			FPropECPoint = new byte[]{};
+
+			FPropModulus = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, CKA_RSA_MODULUS, new byte[]{});
+
+			// Only an RSA key has a modulus, so its presence decides which attributes are worth
+			// a further query to the token.
+			if (GetBitLength(FPropModulus) > 0)
+			{
+				FPropPublicExponent = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle,
+					FHandle, CKA_RSA_PUBLIC_EXPONENT, new byte[]{});
+			}
+			else
+			{
+				FPropECParameters = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle,
+					FHandle, CKA_CURVE_PARAMS, new byte[]{});
+				FPropECPoint = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle,
+					FHandle, CKA_CURVE_POINT, new byte[]{});
+			}
 		}
 
 		/// <summary>
@@ -312,6 +462,55 @@
 			set
 			{
 				SetSubject(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the modulus of an RSA public key as a big-endian integer. It is empty for other
+		/// kinds of keys. Copy the array if it has to outlive this object.
+		/// </summary>
+		public byte[] Modulus
+		{
+			get
+			{
+				return GetModulus();
+			}
+		}
+
+		/// <summary>
+		/// Gets the public exponent of an RSA public key as a big-endian integer. It is empty for
+		/// other kinds of keys.
+		/// </summary>
+		public byte[] PublicExponent
+		{
+			get
+			{
+				return GetPublicExponent();
+			}
+		}
+
+		/// <summary>
+		/// Gets the encoded curve parameters of an elliptic curve public key. They are empty for
+		/// other kinds of keys.
+		/// </summary>
+		public byte[] ECParameters
+		{
+			get
+			{
+				return GetECParameters();
+			}
+		}
+
+		/// <summary>
+		/// Gets the public point of an elliptic curve public key. It is empty for other kinds of
+		/// keys. The bytes are returned as the token stores them: usually the point is wrapped in
+		/// a DER octet string, but some tokens keep the bare point.
+		/// </summary>
+		public byte[] ECPoint
+		{
+			get
+			{
+				return GetECPoint();
 			}
 		}
 
@@ -393,6 +592,18 @@
 			set
 			{
 				SetTrusted(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the length of the RSA modulus in bits, not counting leading zeros. It is 0 for
+		/// other kinds of keys.
+		/// </summary>
+		public int ModulusBits
+		{
+			get
+			{
+				return GetModulusBits();
 			}
 		}
 
